Once the ad class is initialised, every ad it shows is over before the Show call returns, and the handler already has its finish state. That leaves no way to see how the game behaves while an ad is still open. Add an option, off by default, that keeps shown ads open until the caller closes them, one at a time and oldest first. Finish states and video rewards should wait for the close. Destroying a banner or interstitial that is still open should discard it unreported. Ads shown before initialisation should still fail at once, and default behaviour must not change.

Today every shown ad ends inside the call that shows it. ShowBannerAd and ShowInterstitialAd hand their state handler to Finish, and Finish invokes it on the spot with AdCloseFinish when mIsInitialised is true, or AdFailedToLoad when it is not. The class comment says as much: the handler gets its state before the Show call returns. Nothing in that path represents an ad that is open.

That suits a build where ads should simply get out of the way, but it hides a whole phase of the game's life. Code that pauses, mutes or blocks input between showing an ad and hearing that it closed never really runs that phase here. A handler that fires before the caller has finished its own bookkeeping is also a different ordering from one that fires later. I want both orderings available, with the present one as the default.

The smallest fitting idea is a switch on the class plus a way to close what is open. I call the switch HoldShownAds, a plain bool property that starts false, and the closing call CloseHeldAd. CGAdManager constructs this class with no arguments, so a property works better than a constructor parameter: that construction stays valid and gets an instance that behaves as it does now. I keep both members on the class and leave the iAds interface alone, because other implementers would otherwise have to supply them. The cost is that a caller needs a reference of the concrete type to use the option.

I considered a timer that finishes each ad after a delay. It would need something to tick it, and it would make any check depend on timing. An explicit close lets the caller choose the moment, and a timer can be built on top of it if somebody wants one.

The natural place to hold an ad is Finish, since the state handlers are reported there. It becomes the decision point: if the class is initialised and holding is on, it stores the pending report in a list; otherwise it reports straight away. The reporting itself moves to a separate private method, Report. The two extra parameters of Finish are optional, so any call that passes only a handler keeps compiling and gains holding without being touched.

The reward video needs more care. At present ShowRewardVideo calls the reward handler directly and only then calls Finish. If only the state were held, the player would be paid while the video was still open. So the reward becomes an Action that travels with the state report and runs just before it, which keeps the present order of reward first and state second. The condition for building it is the same as the present one: initialised, a non-null reward handler, and a currency name that parses. One consequence is that for a held ad the amount is read from CGAdManager.GetRewardValueForType at closing time.

Take an initialised instance and a call to ShowInterstitialAd with a handler. Under the present lines the handler has received AdCloseFinish by the time the call returns. With the switch left off, the new lines give exactly that. With it on, the call returns with the handler untouched, the next CloseHeldAd delivers AdCloseFinish and returns true, and a further CloseHeldAd finds nothing and returns false. For ShowRewardVideo with an empty currency name, parsing fails, so no reward is built and only the state is reported, held or not.

An ad shown before Init is not an open ad, so holding it would make no sense. Finish checks mIsInitialised along with the switch, and such a call still reports AdFailedToLoad immediately. Turning the switch off while ads are held does not flush them; they stay in the list until closed or destroyed, and I say so in the property comment because a caller could reasonably expect otherwise.

CloseHeldAd closes one ad per call, so handlers that act on the ad class again cause no trouble. The entry leaves the list before its report runs. A handler that shows another ad simply appends it, and a handler that calls CloseHeldAd itself cannot report the same ad twice. Closing everything in one call would have to decide what happens to ads shown or destroyed halfway through, and a caller who wants that can loop on the returned bool.

DestroyBanner and DestroyInterstitial do nothing today, which is fine when nothing is ever open. With holding they must matter, or a destroyed interstitial would later announce that it finished. Each held entry therefore carries a small private kind, and the two methods remove the entries of their own kind without a report. HideBannerAd stays empty, since a hidden banner still exists and can be closed later. Two comments also need correcting: the class summary, and the offerwall comment, which says it is closed at once.

Tests should pin the default first: with the switch off, the handler is called before Show returns, and a reward precedes its state. With it on, they should check that neither handler runs before the close, that two held ads close in the order they were shown, that a destroyed banner never reports, and that a held interstitial survives that banner's destruction. A show before Init with the switch on should still yield AdFailedToLoad at once, leaving CloseHeldAd to return false.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelneRa
 {
 	/// <summary>
 	/// Fyber ads (videos, interstitials, placements, offerwall, banners). Its network is not part of
 	/// this build, so once Init has run every kind of ad is available and a shown ad plays to its end
-	/// at once: the handler gets AdCloseFinish before the Show call returns.
+	/// at once: the handler gets AdCloseFinish before the Show call returns, unless HoldShownAds is set.
 	/// </summary>
 	public class CGFyber : iAds
 	{
+		private enum AdKind
+		{
+			Banner,
+			Interstitial,
+			Other
+		}
+
 		private bool mIsInitialised;
+		private readonly List<KeyValuePair<AdKind, Action>> mHeldAds = new List<KeyValuePair<AdKind, Action>>();
+
+		/// <summary>
+		/// When set, an ad shown after Init stays open, and its handlers wait, until CloseHeldAd
+		/// closes it. Off by default; turning it off again leaves the ads already held open.
+		/// </summary>
+		public bool HoldShownAds { get; set; }
 
 		public void Init(string inAppId, string inKey)
 		{
@@ -33,7 +48,7 @@
 
 		public void ShowBannerAd(object inObject, AdStateHandler inBannerStateHandler)
 		{
-			Finish(inBannerStateHandler);
+			Finish(inBannerStateHandler, AdKind.Banner);
 		}
 
 		public void ShowVideoAd(AdStateHandler inVideoAdStateHandler)
@@ -43,7 +58,7 @@
 
 		public void ShowInterstitialAd(object inObject, AdStateHandler inInsterstatialStateHandler)
 		{
-			Finish(inInsterstatialStateHandler);
+			Finish(inInsterstatialStateHandler, AdKind.Interstitial);
 		}
 
 		public void ShowPlacementAd(string placementId, AdStateHandler inPlacementAdHandler)
@@ -60,20 +75,37 @@
 		public void ShowRewardVideo(string inCurrencyName, AdStateHandler inRewardAdStateHandler, RewardHanlder inRewardHandler, bool inShowNativeRewardMsg)
 		{
 			VideoRewardTypes aRewardType;
+			Action aReward = null;
 			if (mIsInitialised && inRewardHandler != null && Enum.TryParse(inCurrencyName, out aRewardType))
 			{
-				inRewardHandler(aRewardType, CGAdManager.GetRewardValueForType(aRewardType));
+				aReward = () => inRewardHandler(aRewardType, CGAdManager.GetRewardValueForType(aRewardType));
 			}
-			Finish(inRewardAdStateHandler);
+			Finish(inRewardAdStateHandler, AdKind.Other, aReward);
 		}
 
 		/// <summary>
-		/// The offerwall opens and is closed at once; offers pay out from Fyber's servers, so
+		/// The offerwall opens and, unless held, is closed at once; offers pay out from the network's servers, so
 		/// nothing is earned and the reward handler is not called.
 		/// </summary>
 		public void ShowOfferwall(string inCurrencyName, AdStateHandler inOfferwallStateHandler, RewardHanlder inRewardHandler)
 		{
 			Finish(inOfferwallStateHandler);
+		}
+
+		/// <summary>
+		/// Closes the ad that has been held open longest and reports it to its handlers. Returns
+		/// false when no ad is held.
+		/// </summary>
+		public bool CloseHeldAd()
+		{
+			if (mHeldAds.Count == 0)
+			{
+				return false;
+			}
+			Action aReport = mHeldAds[0].Value;
+			mHeldAds.RemoveAt(0);
+			aReport();
+			return true;
 		}
 
 		public void HideBannerAd()
@@ -82,14 +114,32 @@
 
 		public void DestroyBanner()
 		{
+			mHeldAds.RemoveAll(anAd => anAd.Key == AdKind.Banner);
 		}
 
 		public void DestroyInterstitial()
 		{
+			mHeldAds.RemoveAll(anAd => anAd.Key == AdKind.Interstitial);
 		}
 
-		private void Finish(AdStateHandler inHandler)
+		private void Finish(AdStateHandler inHandler, AdKind inKind = AdKind.Other, Action inReward = null)
 		{
+			if (mIsInitialised && HoldShownAds)
+			{
+				mHeldAds.Add(new KeyValuePair<AdKind, Action>(inKind, () => Report(inHandler, inReward)));
+			}
+			else
+			{
+				Report(inHandler, inReward);
+			}
+		}
+
+		private void Report(AdStateHandler inHandler, Action inReward)
+		{
+			if (inReward != null)
+			{
+				inReward();
+			}
 			if (inHandler != null)
 			{
 				inHandler(this, mIsInitialised ? AdState.AdCloseFinish : AdState.AdFailedToLoad);
